Loading the profile and loading the server list retry on network failures with growing pauses. Before the last attempt those pauses add up to 15.5 seconds. A caller cannot stop this. If the user leaves the page, or the app wants to give up, the requests and waits keep running until all attempts are used. Both calls should accept an optional cancellation token. Cancelling it should end the whole sequence promptly: the current request, the body read and any pause in progress. Existing calls without a token must behave exactly as they do today.

GetMeAsync and GetServersAsync are the only two methods that wrap their request in WithTransientRetryAsync. That helper keeps a table of five delays: 500 ms, 1 s, 2 s, 4 s and 8 s. It catches HttpRequestException while the attempt counter is below the table length, and it calls Task.Delay with no cancellation token. The helper's own comment already admits that "a caller can't stop a retry sequence early".

Neither public method accepts a CancellationToken, so nothing could be passed to the helper anyway. The GetAsync call and the ReadJsonAsync call inside the lambdas run uncancellable too. ReadJsonAsync already takes an optional token, and ConnectAsync, GetConnectionStatsAsync and GetRecentBlocksAsync already use it, so these two retried calls are the odd ones out.

Consider a page that loads the server list and is closed while the network is down. Today the sequence runs on in the background. It sends up to six requests and waits up to 15.5 seconds in total. When it finally finishes it throws or returns into a page that is gone. That is the gap I want to close.

The plan is to give both public methods an optional trailing CancellationToken parameter, ct, defaulting to default. The lambda passes it to _http.GetAsync, to ReadJsonAsync, and to ThrowIfFailedAsync. WithTransientRetryAsync gains the same optional parameter and uses it in two places. First, it calls ct.ThrowIfCancellationRequested() at the top of each attempt, inside the try. Second, it hands the token to Task.Delay. ThrowIfFailedAsync also gains an optional token so it can read the error body cancellably. It calls ReadAsStringAsync(ct), which is the same overload ReadJsonAsync already uses. Its default keeps every other caller in the class working as it does now.

I considered only checking the token inside the lambda and leaving the helper alone. That would still sleep through the delays, and the delays are the long part. A token only on the waits is no better, since one hung request could still block. The token has to reach the helper and every awaited step in the lambda.

I also considered changing the catch filter to skip retries once the token is cancelled. That isn't needed. If cancellation arrives after an HttpRequestException, Task.Delay with a cancelled token throws TaskCanceledException at once, which ends the sequence. If cancellation arrives during an attempt, HttpClient throws TaskCanceledException rather than HttpRequestException, so the existing filter never matches it. The same holds for the ThrowIfCancellationRequested check before an attempt.

This keeps the catch unchanged apart from the extra Delay argument. It also keeps the rule the helper's summary states, that only HttpRequestException is retried.

One consequence needs to go in the comments. When the Task.Delay inside the catch block is cancelled, its TaskCanceledException replaces the HttpRequestException being handled. The caller then sees a cancellation, not the network error that prompted the retry. I think that is right: the caller asked to stop, and an OperationCanceledException is what cancellable .NET APIs throw.

The helper's summary and its comment about the waits both have to change, because "a caller can't stop a retry sequence early" becomes false. The header comment at the top of the class describes the retried pair, so it gets a sentence about the token. The Only-HttpRequestException comment in GetMeAsync gets a clause saying that cancellation is never retried either.

AttachAuthAsync still reads the token from SecureStore without a CancellationToken. ConnectAsync's comment already notes the same thing, so I leave AttachAuthAsync alone. The check before each attempt means a cancelled token never reaches it.

Here is a first example. GetServersAsync(testMode: false) is called with a token that is already cancelled. Today there is no way to pass that token, so the call sends GET /api/servers and behaves as if the token did not exist. With the new lines, ct.ThrowIfCancellationRequested() throws OperationCanceledException before AttachAuthAsync runs, so no request goes out.

A second example has the network down. The first GET throws HttpRequestException, attempt is 0, and the filter allows a retry, so Task.Delay(delays[0], ct) starts its 500 ms wait. The caller cancels 300 ms into that wait. Today nothing can cancel it: the code waits the full 500 ms, retries, and so on through 1, 2, 4 and 8 seconds, with the last error surfacing after at least 15.5 seconds of waiting. With the new lines the delay throws TaskCanceledException at about the 300 ms mark and the method ends there.

Existing callers are unaffected. The parameter is optional and trailing, so GetMeAsync() and GetServersAsync(true) still compile. They pass default, and then ThrowIfCancellationRequested never throws and Task.Delay(delay, default) behaves exactly like Task.Delay(delay). The same is true of every other method that calls ThrowIfFailedAsync(response) with one argument.

The file's other callers only use admin, proxy, terms and dedicated-server counter-offer methods, which this work leaves alone. Wiring the token into pages that call GetMeAsync or GetServersAsync is a later step, probably in the view code that loads the profile and the server list.

Tests should pin four things. A pre-cancelled token makes both methods throw OperationCanceledException and send no request. Cancelling during a backoff wait ends the call well before the next delay would have finished. A cancellation that happens during a request is not retried. Finally, a default token still gives six attempts, with the sixth HttpRequestException propagating unwrapped as before.

@@ -7,7 +7,8 @@
  * a body is expected, to ReadJsonAsync. The header lives on the client's default headers, so every
  * later request inherits it until the next AttachAuthAsync replaces or clears it. GetMeAsync and
  * GetServersAsync run that whole sequence inside WithTransientRetryAsync, so the token is re-read
- * on each retry.
+ * on each retry. Both take an optional CancellationToken that stops the request, the body read
+ * and the waits between retries.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -110,9 +111,11 @@
 
     /// <summary>
     /// Re-syncs the user's current entitlements/credits from the server, retrying on
-    /// transient network failures.
-    /// </summary>
-    public async Task<MeResponse> GetMeAsync()
+    /// transient network failures. Cancelling <paramref name="ct"/> stops the request, the body
+    /// read and any backoff wait in progress, ending the call with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task<MeResponse> GetMeAsync(CancellationToken ct = default)
     {
         // A single failed attempt here makes the app look broken (profile never loads),
         // so retry with exponential backoff on transient network errors rather than
@@ -122,13 +125,14 @@
             // Placed inside the retried lambda so each attempt reads the token again, rather than
             // reusing a header captured before the first failure.
             await AttachAuthAsync();
-            HttpResponseMessage response = await _http.GetAsync("/api/auth/me");
-            await ThrowIfFailedAsync(response);
+            HttpResponseMessage response = await _http.GetAsync("/api/auth/me", ct);
+            await ThrowIfFailedAsync(response, ct);
             // Only HttpRequestException causes a retry; an ApiException thrown by
             // ThrowIfFailedAsync or ReadJsonAsync leaves on the first attempt unless that type
-            // derives from HttpRequestException.
-            return await ReadJsonAsync<MeResponse>(response);
-        });
+            // derives from HttpRequestException. A cancelled ct surfaces as an
+            // OperationCanceledException, which is never retried either.
+            return await ReadJsonAsync<MeResponse>(response, ct);
+        }, ct);
     }
 
     public async Task<MeResponse> AcceptTermsAsync()
@@ -153,7 +157,12 @@
         await ThrowIfFailedAsync(response);
     }
 
-    public async Task<List<ServerListItem>> GetServersAsync(bool testMode = false)
+    /// <summary>
+    /// Loads the server list, retrying on transient network failures. Cancelling
+    /// <paramref name="ct"/> ends the call, including any backoff wait, with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task<List<ServerListItem>> GetServersAsync(bool testMode = false, CancellationToken ct = default)
     {
         // Same retry rationale as GetMeAsync above: the server list is a core, non-
         // optional screen (the user can't pick where to connect without it), so transient
@@ -163,12 +172,12 @@
             await AttachAuthAsync();
             // The query string is added only when testMode is true, so a normal call asks for the
             // plain server list.
-            HttpResponseMessage response = await _http.GetAsync(testMode ? "/api/servers?testMode=true" : "/api/servers");
-            await ThrowIfFailedAsync(response);
+            HttpResponseMessage response = await _http.GetAsync(testMode ? "/api/servers?testMode=true" : "/api/servers", ct);
+            await ThrowIfFailedAsync(response, ct);
             // A deserialized empty JSON array gives an empty list, not null; only a literal JSON
             // null body reaches the empty-response error in ReadJsonAsync.
-            return await ReadJsonAsync<List<ServerListItem>>(response);
-        });
+            return await ReadJsonAsync<List<ServerListItem>>(response, ct);
+        }, ct);
     }
 
     public async Task<string?> GetWhereAmIAsync()
@@ -791,7 +800,7 @@
     /// Every request method calls this before reading any body, so ReadJsonAsync only sees success
     /// responses and never parses an error page as the expected type.
     /// </summary>
-    private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response, CancellationToken ct = default)
     {
         if (response.IsSuccessStatusCode)
         {
@@ -799,8 +808,9 @@
         }
 
         // The error body is read as text and used as the exception message, so a server error text
-        // reaches the UI unchanged.
-        string body = await response.Content.ReadAsStringAsync();
+        // reaches the UI unchanged. The read observes ct, so a cancelled caller does not wait on a
+        // slow error body.
+        string body = await response.Content.ReadAsStringAsync(ct);
         // The message falls back from the body to the reason phrase to a fixed string: a 404 with
         // an empty or whitespace body gives "Not Found", and a response with no reason phrase
         // gives "Request failed".
@@ -840,13 +850,15 @@
     /// <summary>
     /// Retries <paramref name="action"/> with exponential backoff when it fails with an
     /// <see cref="HttpRequestException"/>, up to five retries. Any other exception is
-    /// rethrown immediately.
-    /// </summary>
-    private static async Task<T> WithTransientRetryAsync<T>(Func<Task<T>> action)
+    /// rethrown immediately. <paramref name="ct"/> is checked before each attempt and passed to
+    /// every backoff wait, so cancelling it ends the sequence with an
+    /// <see cref="OperationCanceledException"/> instead of sleeping out the remaining delays.
+    /// </summary>
+    private static async Task<T> WithTransientRetryAsync<T>(Func<Task<T>> action, CancellationToken ct = default)
     {
         // Five waits mean up to six attempts, with waits adding up to 15.5 seconds before the last
-        // one. The waits take no cancellation token, so a caller can't stop a retry sequence
-        // early.
+        // one. The waits observe ct, so a caller can stop a retry sequence early; a cancelled wait
+        // throws TaskCanceledException, which replaces the HttpRequestException being handled.
         TimeSpan[] delays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8) };
         // Counts failures so far; it also indexes the delay table, so its range is 0 to 5.
         int attempt = 0;
@@ -854,6 +866,10 @@
         {
             try
             {
+                // Checked before every attempt, so an already-cancelled token sends no request at
+                // all. OperationCanceledException is not an HttpRequestException, so it is never
+                // retried.
+                ct.ThrowIfCancellationRequested();
                 // Success on any attempt returns at once, with no further delay.
                 return await action();
             }
@@ -863,7 +879,7 @@
                 // becomes 5, so a sixth failure fails the filter and propagates unwrapped with its
                 // original stack. Trace: fail, wait 0.5 s; fail, 1 s; fail, 2 s; fail, 4 s; fail,
                 // 8 s; the sixth failure throws.
-                await Task.Delay(delays[attempt]);
+                await Task.Delay(delays[attempt], ct);
                 // Incremented after the wait, so the first failure waits delays[0] (500 ms) and
                 // the fifth waits delays[4] (8 s).
                 attempt++;
